Rank tier rows can show the wrong buffs. When an instance of the row is parsed a second time, every plain field takes the new row's value, but the two buff lists keep the old entries in front, so slots 0 and 1 still describe the earlier row. An instance whose string row has never been read has no buff slots at all, and indexing them throws. The result screen reads both slots directly. Both lists should hold exactly two entries from creation on: zeros at first, then the buffs of the row parsed last. First-time parsing must give the same values as today.

The string Parse treats its fields in two different ways. Scalars such as reset_rank_per, cost and rank_name are assigned, so whatever they held before is gone after the call. The buffs are added to rank_buff_id and rank_buff_value, which are created once with the instance and never emptied there. The comment above those Add calls even admits it: each call adds two entries to each list, and only a row parsed once on a new instance holds exactly two. That is a condition on the caller that nothing enforces.

The harm is worse than a list that grows. New entries go to the end, while the documented meaning of the lists is positional: entry 0 is the first buff and entry 1 the second. UI_Sequence_PVE_ResultInfo relies on that and looks up a status through rank_buff_id[0] and rank_buff_id[1]. After a second parse those positions still belong to the first row, so the instance carries the new cost and name alongside the old buffs. Nothing fails; the data is simply inconsistent.

Take an instance that first reads a row with 101, 5, 102, 7 in columns 11 to 14, and then a row with 201, 10, 202, 15. With the present lines rank_buff_id ends as 101, 102, 201, 202 and rank_buff_value as 5, 7, 10, 15, so slot 0 answers 101 with value 5. With the new lines the lists end as 201, 202 and 10, 15, and slot 0 answers 201 with value 10. After the first of the two parses both versions give 101, 102 and 5, 7, which is what existing callers depend on.

The second half of the problem is the state before any string row is read. The constructor is empty and the XmlNode overload only returns this, so an instance that went through that overload alone has two empty lists. Reading rank_buff_id[0] on it throws ArgumentOutOfRangeException, while an int property such as cost quietly reads 0. Under the new lines the same instance has Count 2 in both lists and each entry is 0, in keeping with how the int properties behave. Whether a status lookup with id 0 is handled well by the screen still has to be checked, but a row whose sheet has no buff probably leads to the same lookup already.

For the repeat parse, the smallest cure would be two Clear calls before the four Add calls. That works, but it leaves the number of slots implied by how many Add lines happen to exist, and the constructor would need to repeat that number on its own. I prefer to state the columns of each list once, in slot order, and let both the constructor and the parsing follow those arrays. The sheet interleaves id and value, so two short arrays that name RANK_BUFF_ID_1 with RANK_BUFF_ID_2, and RANK_BUFF_VALUE_1 with RANK_BUFF_VALUE_2, also make that mapping easier to check than arithmetic on column numbers would.

Another option is to assign a fresh List<int> to each field in Parse. I decide against it because today the list objects stay the same for the life of the instance, and both fields are public. Code that keeps a reference to a list would silently be left with the old one. Emptying and refilling in place keeps the reference valid. Writing by index into the two slots would do so too, but it would throw if somebody had emptied a public list from outside, whereas clearing and adding always ends at two entries.

The refill lives in a small private static helper that takes the target list, the node and the columns. It calls TableParserUtility.GetInt exactly as the present code does, and since the id list is filled before the value list, the cells are still read in the order 11, 13, 12, 14. If GetInt were to throw on a bad cell, the lists would be left part filled, which is also true of the current Add sequence; I see no reason to alter that here.

The constructor change has one visible effect: Count on a new instance is 2 and no longer 0. Code that uses an empty list as a sign that a row has not been parsed would notice, though that seems unlikely given that the known reader indexes straight in. Field initialisers run before the constructor body, so the lists exist when the zeros are added, and the static arrays are initialised by then as well.

I leave the XmlNode overload's behaviour alone. It reads nothing, so an instance that already holds a string row keeps its buffs through that call, just as it keeps its other values. It deserves a short comment, because its do-nothing nature is what makes the two zero slots matter. The comments on the class and on the lists should also state the new guarantee, and the remark about appending has to go since it would be false.

A test should pin four things. A new instance has two zeros in each list. One string parse gives the two ids and two values in slot order, with distinct numbers in all four columns so that a swapped id and value would show. A second parse with different numbers leaves Count at 2 and only the second row's buffs, in the same list objects. The XmlNode overload on a new instance leaves both slots readable as 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds one row of the rank tier table: tier names, an icon, a type, point values, two related
 /// tier ids with their points, a reset percentage, two buffs, a cost and rank text. Parse reads
-/// each field from its COLUMN position and returns the same instance.
+/// each field from its COLUMN position and returns the same instance. Parsing another string row on
+/// that instance replaces all of these values, the buffs included.
 /// </summary>
 public class TableDataRankTier : ITableData
 {
@@ -34,9 +35,30 @@
         MAX
     };
 
+    /// <summary>
+    /// Sheet columns of the buff ids and of the buff values, in slot order. Both arrays have one
+    /// entry per buff slot, so the same index in each belongs to the same buff.
+    /// </summary>
+    private static readonly COLUMN[] RANK_BUFF_ID_COLUMNS =
+    {
+        COLUMN.RANK_BUFF_ID_1,
+        COLUMN.RANK_BUFF_ID_2
+    };
+
+    private static readonly COLUMN[] RANK_BUFF_VALUE_COLUMNS =
+    {
+        COLUMN.RANK_BUFF_VALUE_1,
+        COLUMN.RANK_BUFF_VALUE_2
+    };
+
     public TableDataRankTier()
     {
-
+        // Callers index the buff slots directly, so the slots exist before any row has been read.
+        for (int i = 0; i < RANK_BUFF_ID_COLUMNS.Length; i++)
+        {
+            rank_buff_id.Add(0);
+            rank_buff_value.Add(0);
+        }
     }
 
     public override string reference_code { get; set; }
@@ -55,7 +77,8 @@
     /// <summary>
     /// rank_buff_id and rank_buff_value are parallel lists: entry 0 holds the first buff and entry
     /// 1 the second. The sheet, by contrast, interleaves them as id 1, value 1, id 2, value 2 in
-    /// columns 11 to 14.
+    /// columns 11 to 14. Both lists hold two entries from construction on: zeros until a string row
+    /// is parsed, then the buffs of the row parsed last.
     /// </summary>
     public List<int> rank_buff_id = new List<int>();
     public List<int> rank_buff_value = new List<int>();
@@ -77,12 +100,10 @@
         r_rank_tier_id = TableParserUtility.GetInt(node, (int)COLUMN.R_RANK_TIER_ID);
         r_rank_point = TableParserUtility.GetInt(node, (int)COLUMN.R_RANK_POINT);
         reset_rank_per = TableParserUtility.GetInt(node, (int)COLUMN.RESET_RANK_PER);
-        // Parse appends rather than assigns, so each call adds two entries to each list. A row
-        // parsed once on a new instance holds exactly two.
-        rank_buff_id.Add(TableParserUtility.GetInt(node, (int)COLUMN.RANK_BUFF_ID_1));
-        rank_buff_id.Add(TableParserUtility.GetInt(node, (int)COLUMN.RANK_BUFF_ID_2));
-        rank_buff_value.Add(TableParserUtility.GetInt(node, (int)COLUMN.RANK_BUFF_VALUE_1));
-        rank_buff_value.Add(TableParserUtility.GetInt(node, (int)COLUMN.RANK_BUFF_VALUE_2));
+        // The buff lists are refilled, not extended, so a repeated Parse leaves only the buffs of
+        // the row read last.
+        ReadBuffColumns(rank_buff_id, node, RANK_BUFF_ID_COLUMNS);
+        ReadBuffColumns(rank_buff_value, node, RANK_BUFF_VALUE_COLUMNS);
         cost = TableParserUtility.GetInt(node, (int)COLUMN.COST);
         rank_name = TableParserUtility.GetString(node, (int)COLUMN.RANK_NAME);
         rank_desc = TableParserUtility.GetString(node, (int)COLUMN.RANK_DESC);
@@ -90,6 +111,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the content of target with one value per given column, in the order of columns. The
+    /// list object itself stays the same.
+    /// </summary>
+    private static void ReadBuffColumns(List<int> target, string[] node, COLUMN[] columns)
+    {
+        target.Clear();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            target.Add(TableParserUtility.GetInt(node, (int)columns[i]));
+        }
+    }
+
+    /// <summary>
+    /// Reads nothing from the node. The instance keeps the values it has, which on a new instance
+    /// means two buff slots of 0.
+    /// </summary>
     public override ITableData Parse(System.Xml.XmlNode node)
     {
         return this;
